When listing organization types is slow or fails, a trace of the request does not show whether the access level lookup or the list query was responsible, nor which system code was asked for. Make that visible in request traces, leaving the returned list unchanged.

Handle awaits two separate pieces of work: the access level from conditionalGroupService, then a repository call that fills data. Neither leaves any sign of having started or finished, so a long or failed request looks the same from outside whichever await was responsible. The system code is also missing, although, as the existing comments about the two paths suggest, the list is not always loaded the same way.

I want timestamped events on Activity.Current, because that attaches the information to the request already being traced and needs only System.Diagnostics. Injecting a logger would widen the constructor, and a dedicated activity source would have to be registered before anyone saw its output. I use events rather than activity tags because one request might run this query twice, and a second tag value would overwrite the first. Each event therefore carries the system code itself. I leave the access level value out: I would have to check that its text form means anything, and it describes a user's rights.

For a query whose system code prints as 3, the present lines return the result and record nothing. With the new lines the current activity receives organizationTypes.list.started, organizationTypes.accessLevel.resolved and organizationTypes.list.loaded, each with systemCode "3". With no system code the same three events carry "none". If the access level lookup throws, only the started event is there; if the repository call throws, the loaded event is the one missing. The gaps between timestamps separate the two durations.

When no activity is current, RecordStep does nothing, so untraced calls behave as before. Exceptions still propagate untouched, and the CommandResult still wraps the same data. A test should start an Activity, run the handler with and without a system code, and pin the event names, their order and the systemCode value; a further case with a failing access level lookup should find only the first event. Whether events reach a viewer probably depends on how the host exports traces, which still has to be checked.

@@ -4,6 +4,7 @@
  * passed to one of two repository methods, depending on whether the query carries a system code.
  * The repository result is wrapped directly in a CommandResult.
  */
+using System.Diagnostics;
 using AutoMapper;
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -44,9 +45,14 @@
 
         public override async Task<ICommandResult> Handle(GetOrganizationTypesListQuery request, CancellationToken cancellationToken)
         {
+            // The recorded steps show how far the request got and which system code it asked for.
+            var systemCode = request.SystemCode?.ToString() ?? "none";
+            RecordStep("organizationTypes.list.started", systemCode);
+
             // The access level is fetched before the branch so that both paths receive the same
             // access level.
             var orgTypeDataAccessLevel = await conditionalGroupService.GetOrganizationTypeDataAccessLevel();
+            RecordStep("organizationTypes.accessLevel.resolved", systemCode);
 
             // Both branches assign this before it is used.
             Pelbefen.DataAccess.Core.Helpers.DataAccessResult<Pelbefen.Domain.Entities.Organizations.OrganizationType> data = null;
@@ -62,7 +68,20 @@
                 data = await _context.OrganizationTypesRepository.GetAllAsync(request, accessLevelParams: orgTypeDataAccessLevel);
             }
 
+            RecordStep("organizationTypes.list.loaded", systemCode);
+
             return new CommandResult(data);
+        }
+
+        /// <summary>
+        /// Adds a timestamped event to the current trace activity. Does nothing when there is none.
+        /// </summary>
+        private static void RecordStep(string step, string systemCode)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent(step, tags: new ActivityTagsCollection
+            {
+                { "systemCode", systemCode }
+            }));
         }
     }
 }
